Clicking a sortable column header crashes the page when any column in the grid has a plain text header, or a header panel without a second image child. Sorting should work whatever the other column headers look like. Columns without a sort icon should simply get no chevron.

When a header is clicked, columnHeader_Click updates order and desc. It then walks every column in grid.Columns to set or clear the sort chevron. The icon lookup assumes each header is a StackPanel whose second child is the image. If a header is a plain string or any other element, the "as StackPanel" test gives null. icon is then null and the next line throws a NullReferenceException on icon.Source. If the header is a StackPanel with only one child, Children [1] throws an ArgumentOutOfRangeException. The handler has no try block, so the exception escapes the routed event. It does so after order and desc have already changed and before navigator.Navigate () runs. Say order is "id" and the user clicks a header tagged "ts" while the grid also has a text-only column. Today order becomes "ts" and then the loop throws. The grid still shows rows sorted by id, and the app probably goes down. With the fix the text-only column is skipped, the "ts" column gets chevron-down, and the page reloads sorted by ts ascending.

I'd rather not wrap the loop in try/catch, because one odd column would then stop the chevrons of the remaining columns from being set or cleared. Instead I move the lookup into a small static helper, SortIcon. It returns the image only when the header is a StackPanel with at least two children and the second child is an Image. Otherwise it returns null. The loop skips columns for which it returns null. That keeps the lookup rule in one place and lets each column be judged on its own.

Edge cases: the clicked column may itself have no icon. Sorting still happens, since order and desc are already set and Navigate still runs; only the chevron is missing. A second child that is not an Image yields null through "as Image", as before, but is now skipped instead of dereferenced. The comment above the loop has to be reworded, because it now describes the skip. A test should pin down that a grid mixing text headers with icon headers sorts without an exception and shows exactly one chevron.

@@ -88,15 +88,28 @@
 				desc = false;
 			}
 			foreach (DataGridColumn column in grid.Columns) {
-				// Takes the second child of a StackPanel header as the sort icon, and gives only
-				// the clicked column a chevron: up when descending, down when ascending.
-				Image icon = column.Header as StackPanel == null ? null : ((StackPanel)column.Header).Children [1] as Image;
+				// Columns whose header carries no sort icon are left alone, so a plain text header
+				// or a header panel without an image does not break sorting. Only the clicked
+				// column gets a chevron: up when descending, down when ascending.
+				Image icon = SortIcon (column);
+				if (icon == null) continue;
 				if (header.Column == column)
 					icon.Source = new System.Windows.Media.Imaging.BitmapImage (new Uri ("/Cardio.Common;component/Icons/chevron-" + (desc ? "up" : "down") + ".png", UriKind.Relative));
 				else
 					icon.Source = null;
 			}
 			navigator.Navigate ();
+		}
+		
+		/// <summary>
+		/// Returns the sort icon of a column: the second child of a StackPanel header when that
+		/// child is an Image, otherwise null.
+		/// </summary>
+		static Image SortIcon (DataGridColumn column)
+		{
+			StackPanel panel = column.Header as StackPanel;
+			if (panel == null || panel.Children.Count < 2) return null;
+			return panel.Children [1] as Image;
 		}
 		
 		void grid_SelectionChanged (object sender, System.Windows.Controls.SelectionChangedEventArgs e)
